The controller that fills the saved-configuration combo box repeats several of its own rules. The test for skipping the "Select Configuration" placeholder is written out twice. The configuration types whose opening range tables get filled are spelled out once for non-bearing walls and again for bearing walls. The code that closes the hosting window also exists in two copies. Adding a type or adjusting the placeholder rule means finding every copy, and a missed one goes wrong silently. Please have each rule stated once, with selection, fill order and closing behaviour exactly as they are today.

Three rules in this controller exist in more than one copy, and each is one that a maintainer may well have to touch. The first decides which entry counts as a real configuration and not the placeholder. The second is the set of configuration types whose opening range tables are filled after a refresh. The third is what the range tables do when they want their parent form closed. None of the copies disagree today, so nothing is broken for a user. The weakness is that nothing keeps them in agreement.

The placeholder rule is the most delicate. The lambda rejects an entry whose ConfigurationName is the fixed text "Select Configuration" and also one whose name equals the localized caption for globalCaptionPleaseSelectConfiguration. It stands once in the catch around assigning the default to cb.SelectedItem, and again in the else branch that runs when the default is missing or not valid. If the placeholder were ever recognised differently and only one copy followed, the other path would start selecting the placeholder as if it were a real configuration. The catch path probably runs very rarely, so that mistake could stay unnoticed for a long time.

The list of types is the longest repetition. Seven calls pass Wood, SecondaryFrame, Siding, VerticalSiding, WoodLog, WoodNailer and Batting to the non-bearing fill, and seven more pass the same values in the same order to the bearing fill. Supporting another type means adding it in both blocks. Adding it in only one gives a controller that fills one wall variant and leaves the other without choices, with no compile error to point at the gap.

The close action is smaller but has the same shape. Inside Set, the BearingWalls and NonBearingWalls groups each get a WeakAction around a lambda that finds the window hosting _buttonSave and closes it if there is one. The bodies are the same statement for statement, and only the first carries the comment explaining the null case, so a reader of the second has to look back to understand it.

For the placeholder I move the search into a small private method, GetFirstRealConfiguration, which returns the first entry of Configs that passes both name checks, or null. I keep the order of the two comparisons, so the localized string is still looked up only for an entry that does not carry the fixed name. Both callers keep their own handling of a null result, because they differ there: the catch simply leaves the selection alone, while the other branch has a fallback to index 0. Folding that fallback into the helper would change what the catch path does.

For the types I use a static readonly array and two loops. A single loop calling both fills per type would be shorter, and the comment above the calls says at most one type finds entries, so the result would probably be the same. Still, it would interleave the two variants, and the fill can have side effects I would have to check. Two loops keep the present sequence exactly: every type for non-bearing first, then every type for bearing.

I also considered dropping the list and passing only the current filter type, since the comment says every entry carries it. That would quietly extend the fill to filter types outside the seven, which the same comment says find nothing today. This is a behaviour change and not a tidy-up, so the explicit list stays, now in one place. The comment speaks of seven calls, which stops being true, so I reword it to speak of types in the list and of the two loops.

For the close action I add a private CloseParentForm method and hand it to both WeakAction constructors with the same false argument. The neighbouring assignments already pass private methods to WeakAction<ConfigurationType> this way, so it fits the surrounding style. The present lambdas use nothing but the instance's own _buttonSave, so the delegate target should still be the controller itself and its weak lifetime should be unaffected. I keep a separate WeakAction for each group, as now, because sharing one object would tie the groups together if either of them ever releases its action.

I stop short of looping over the two wall groups in Set. Their properties are assigned in matching pairs, and a loop is tempting, but it relies on both having one common type, which I would have to check first. The pairs are short one-liners once the close action is out, so little is lost.

Take a list sorted as "Alpha", "Beta", "Select Configuration" with no usable default. The present lambda accepts "Alpha" at once and selects it, and GetFirstRealConfiguration returns the same entry. With only "Select Configuration" in the list, the present expression yields null because the first comparison fails, and the helper yields null too, so the else branch still falls through to index 0 as its comment describes. For a filter type of WoodLog, the fifth call in each block is the one that can match today; afterwards it is the fifth pass of each loop, non-bearing before bearing.

Everything new is private, so code elsewhere is unaffected. The main window constructs this controller with the combo box and buttons, and the common opening configuration code calls GetConfigs and FillRefreshOpeningRangeConfigurations; none of those signatures move.

A test should pin down the selection first: a valid default is selected, an invalid or missing one leads to the first entry that is not the placeholder, and a list holding only the placeholder selects that. It should include an entry named with the localized caption, since that half of the rule is the easier one to lose. For the fill, it is worth checking that each of the seven types reaches both wall variants. The close action needs two cases, a Save button inside a window and one outside any window, where nothing should happen. The Revit document dependency probably makes these awkward to automate, so a manual pass through the form may be the practical route.

@@ -44,6 +44,17 @@
         /// </summary>
         private FrameConfigurationInfo _lastUsedConfiguration;
 
+        /// <summary>
+        /// The configuration types whose opening range tables are filled after each refresh, for
+        /// non-bearing and bearing walls alike.
+        /// </summary>
+        private static readonly ConfigurationType[] _openingRangeTypes =
+        {
+            ConfigurationType.Wood, ConfigurationType.SecondaryFrame, ConfigurationType.Siding,
+            ConfigurationType.VerticalSiding, ConfigurationType.WoodLog, ConfigurationType.WoodNailer,
+            ConfigurationType.Batting
+        };
+
         public MultiConfigController(Document doc, ComboBox cb, Button save, Button saveAs, Button rename, Button delete,
             BeamTypesCahce beamCache, BeamTypesCahce globalDetails, ref Action<ConfigurationType, StructuralMaterialType> refreshControls)
             : base(cb, saveAs, save, rename, delete, beamCache, globalDetails, doc)
@@ -134,9 +145,7 @@
                         }
                         catch
                         {
-                            // The filter skips the placeholder by its fixed name as well as by the
-                            // localized caption.
-                            var c = Configs.FirstOrDefault(x => x.ConfigurationName != "Select Configuration" && x.ConfigurationName != Localization.GetString("globalCaptionPleaseSelectConfiguration"));
+                            var c = GetFirstRealConfiguration();
                             if (c != null) cb.SelectedItem = c;
                         }
                     }
@@ -145,7 +154,7 @@
                         // Configs is sorted by name, so this picks the alphabetically first entry
                         // that is not the placeholder. If the placeholder is the only entry, index
                         // 0 selects it.
-                        var c = Configs.FirstOrDefault(x => x.ConfigurationName != "Select Configuration" && x.ConfigurationName != Localization.GetString("globalCaptionPleaseSelectConfiguration"));
+                        var c = GetFirstRealConfiguration();
                         if (c != null)
                         {
                             cb.SelectedItem = c;
@@ -173,31 +182,34 @@
 
                     // Only entries whose type equals the argument are filled.
                     // GetSavedConfigurations gives every entry, the placeholder included, the
-                    // current filter type, so at most one of these seven calls finds entries, and
+                    // current filter type, so at most one type in the list finds entries, and
                     // none does when the filter type is not among them.
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.Wood);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.SecondaryFrame);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.Siding);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.VerticalSiding);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.WoodLog);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.WoodNailer);
-                    FillRefreshOpeningRangeConfigurationsNonBearing(ConfigurationType.Batting);
-
-                    // The same seven types again, with the bearing-wall ranges. Together these
-                    // fourteen calls fill both bearing variants.
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.Wood);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.SecondaryFrame);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.Siding);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.VerticalSiding);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.WoodLog);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.WoodNailer);
-                    FillRefreshOpeningRangeConfigurationsBearing(ConfigurationType.Batting);
+                    foreach (var ct in _openingRangeTypes)
+                    {
+                        FillRefreshOpeningRangeConfigurationsNonBearing(ct);
+                    }
+
+                    // The same types again, with the bearing-wall ranges. Together the two loops
+                    // fill both bearing variants.
+                    foreach (var ct in _openingRangeTypes)
+                    {
+                        FillRefreshOpeningRangeConfigurationsBearing(ct);
+                    }
                 }
             }
             catch (Exception e)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of Configs that is not the placeholder, or null when there is
+        /// none. The placeholder is skipped by its fixed name as well as by the localized caption.
+        /// </summary>
+        private FrameConfigurationInfo GetFirstRealConfiguration()
+        {
+            return Configs.FirstOrDefault(x => x.ConfigurationName != "Select Configuration" && x.ConfigurationName != Localization.GetString("globalCaptionPleaseSelectConfiguration"));
         }
 
         private void GetSavedConfigurations()
@@ -531,19 +543,8 @@
                 r.NonBearingWalls.RefreshhOpeningRangeConfigurations =
                     new WeakAction<ConfigurationType>(FillRefreshOpeningRangeConfigurationsNonBearing, false);
 
-                r.BearingWalls.CloseParentFormAction = new WeakAction(() =>
-                {
-                    // Closes whichever window hosts the Save button. GetWindow returns null when
-                    // the button is not inside a window, and ?. then skips the close.
-                    var j = Window.GetWindow(_buttonSave);
-                    j?.Close();
-                }, false);
-
-                r.NonBearingWalls.CloseParentFormAction = new WeakAction(() =>
-                {
-                    var j = Window.GetWindow(_buttonSave);
-                    j?.Close();
-                }, false);
+                r.BearingWalls.CloseParentFormAction = new WeakAction(CloseParentForm, false);
+                r.NonBearingWalls.CloseParentFormAction = new WeakAction(CloseParentForm, false);
 
                 r.BearingWalls.ConfData = confData;
                 r.NonBearingWalls.ConfData = confData;
@@ -569,6 +570,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Closes whichever window hosts the Save button. GetWindow returns null when the button
+        /// is not inside a window, and ?. then skips the close.
+        /// </summary>
+        private void CloseParentForm()
+        {
+            Window.GetWindow(_buttonSave)?.Close();
         }
 
         /// <summary>
